A map object's source can arrive late, arrive twice or turn out empty, and the info handles none of these well. A bundle download that finishes after a source was pushed in replaces it, even with nothing. An empty source leaves the previous one's decal, quality and movable data behind. On the server, the hidden copy of each source outlives the info's removal, and a download finishing after removal makes another. A source already in place should survive a late download, an empty one should leave no stale data, and removal should release every copy the info made.

SetLoadedObject is written as if it runs once per info, at a convenient moment. Nothing enforces that. The link code pushes a file straight into it, and a bundle download reaches it through ObjLoadedCallBack whenever the download happens to end. Those two routes can overlap, and the second arrival simply wins.

The worst overlap is a download that ends after a good source has been pushed in. ObjLoadedCallBack looks only at bundle.mainAsset. If that is null it calls SetLoadedObject(null), which sets both obj and copyFrom to null, and then it logs a warning. Take an info holding a pushed prefab P. Today, after such a callback, obj and copyFrom are null and P is lost, although nothing was wrong with it. Under the new lines the callback sees that obj is alive and returns, so P stays and no warning is printed.

I test obj and not the isLoaded flag. SetLoadedObject sets isLoaded to true even when it is handed null, so an info that was pushed an empty link already counts as loaded. If the flag decided, a good bundle arriving afterwards would be thrown away, and today that bundle repairs the info. With the check on obj, an empty push followed by a bundle that has a main asset still ends with the bundle's object in place, exactly as now.

The second gap is the removal path. Remove destroys copyFrom only when it differs from obj. That suits the client's Destruction case, where copyFrom is a clone and obj is still the loaded prefab. On the server, however, one assignment gives the same clone to both obj and copyFrom. The comparison is then false, nothing is destroyed, and both references are set to null on the next line.

That clone is marked HideAndDontSave, so Unity does not clean it up on a scene load and does not show it in the hierarchy either. With 200 infos loaded on a server, calling Remove on each leaves 200 inactive hidden objects with no reference to them from here. A server that goes through several maps keeps adding to that pile. With the new lines, Remove walks the copies this info made and destroys each one, so the same 200 removals leave none of them.

The comparison in Remove cannot be repaired by itself, because once the two fields are equal they no longer say whether the object is a clone or a loaded asset. Destroying obj whenever isServer is true would work for a single source, but it would still miss earlier clones when the source had been replaced. Recording each copy at the moment it is made answers the ownership question directly, and it never puts a loaded asset at risk. It covers the Destruction clone in the same way, so Remove needs only one rule.

I key the record by the source object. If the same prefab is pushed again, the lookup returns its earlier copy and no new one is made. Today two pushes of prefab S on the server produce two clones, and the first is forgotten as soon as the second replaces it. With the lookup, the second push sets obj and copyFrom back to the first clone. The check uses Unity's own truth test, so a copy that something else destroyed is not handed out again and a fresh one is made.

It is tempting to destroy the old copy as soon as a different source arrives. I decide against that because decal data is shared by reference: on the server the DecalData that decals use probably sits on the hidden copy, so destroying it early could pull the data out from under decals still in use. Keeping copies until Remove costs one object per distinct source, which is a small bound, and by then the items have probably handed their instances back. The order of teardown in MapPro still has to be checked on that point.

A download can also outlive the info. Remove sets cached to null, and today a callback after that still runs SetLoadedObject, which on the server creates a clone after the cleanup has already happened. The null pool is already the mark of a removed info, so I use it in the callback and need no additional flag. Checking it before the bundle is inspected also avoids a pointless warning about an info that no longer matters. Remove lets go of any pending Resources request at the same point, so neither kind of load is left attached.

The last gap is the empty source. When file is null or not a GameObject, SetLoadedObject returns early, before it reads anything from the object. The decal data, the movable flag and the quality therefore keep whatever the previous source gave them. The item code consults both quality and isMovable on the info, so an info without a source still answers with the properties of the old one. Stale decal data is probably worse, since it can suggest there is still something to build from.

I clear those three values before the null check. For a first call this makes no difference, because they still hold their defaults. For a later null after a decal prefab, decalData goes from the old component to null. I leave isDecal alone on purpose: it can come from the map record as well as from a loaded object, and an object that fails to load should not overwrite what the record says.

Moving the server's clone and strip steps into one helper keeps SetLoadedObject readable now that it also has to choose an earlier copy. DeleteAllByType takes its target as an argument, so it does not depend on obj having been swapped first. The list of stripped component types stays the same; the second MeshRenderer call goes, since it only asks for the same components to be destroyed again. The Destruction branch keeps its careful sequence of deactivating, cloning and reactivating, and only records its result.

Instances already waiting in the pool are outside this change. If a source is really swapped for another prefab, copies of the old one may still be served until the pool is emptied. Solving that touches the instance counters on the loader, and I prefer to keep it separate from the question of who owns the source copies.

Tests should pin four things. A callback with a null mainAsset after a push must leave obj equal to the pushed prefab, while the same callback with no source in place must still end with obj null and the warning. On a server, pushing one prefab twice and then calling Remove must leave no hidden clone once the frame ends, because Destroy is deferred. A callback after Remove must leave obj null and create nothing. Finally, a decal prefab followed by null must leave decalData and quality null and isMovable false.

@@ -4,9 +4,12 @@
  * download, or it is pushed in directly by SetLoadedObject. TryGetOne then serves a MapPro_ObjItem
  * from the pool or from a new copy, places it from the item's transform and applies the item's
  * binary data. ToCach returns instances to the pool, and RemoveCache and Remove destroy them.
+ * Copies of the source made for the server or for Destruction prefabs belong to this info and are
+ * kept until Remove, which destroys them too.
  * Instance counters live on MapProLoader.me, so that loader must exist while pooling runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -103,6 +106,10 @@
 
 	private GameObject setParent;
 
+	// Copies this info made of its sources, keyed by the source. They stay until Remove, because
+	// decals built from a server copy go on sharing its DecalData after the source is replaced.
+	private readonly Dictionary<GameObject, GameObject> ownedCopies = new Dictionary<GameObject, GameObject>();
+
 	internal MapProObjInfo(MapPro setMapPro, int setID)
 	{
 		mapPro = setMapPro;
@@ -112,6 +119,18 @@
 
 	internal void ObjLoadedCallBack(DownloadAssetBundle.Bundle bundle)
 	{
+		// The pool is null only after Remove. A download that ends later has nothing to serve, and
+		// on the server its result would be copied with nobody left to destroy the copy.
+		if (cached == null)
+		{
+			return;
+		}
+		// A source pushed in while the download was running stays in use. An empty push does not
+		// count, so the download can still repair it.
+		if (obj)
+		{
+			return;
+		}
 		if (bundle.mainAsset != null)
 		{
 			SetLoadedObject(bundle.FindGameObject());
@@ -121,11 +140,20 @@
 		Debug.LogWarning("Bundle mainAsset for objGUID is null: " + objGUID);
 	}
 
+	/// <summary>
+	/// Makes file the source of new instances. It may be called again with the same object, with
+	/// another one or with null.
+	/// </summary>
 	internal void SetLoadedObject(UnityEngine.Object file)
 	{
 		isLoaded = true;
 		// obj and copyFrom start as the same object; the branches below may swap in a copy.
 		copyFrom = (obj = file as GameObject);
+		// Values read from an earlier source must not outlive it when the new one is empty. isDecal
+		// stays, because it can also come from the map record.
+		decalData = null;
+		isMovable = false;
+		quality = null;
 		if (obj == null)
 		{
 			if (!Application.isPlaying)
@@ -134,36 +162,28 @@
 			}
 			return;
 		}
+		// A source that was copied before gets its earlier copy back while that copy is alive.
+		GameObject copy;
+		ownedCopies.TryGetValue(obj, out copy);
 		if (NetManager.isServer)
 		{
-			// The server works on a hidden, inactive clone stripped of the listed distance, LOD,
-			// rendering and effect components, so server instances carry none of them.
-			copyFrom = (obj = UnityEngine.Object.Instantiate(obj));
-			obj.SetActive(false);
-			obj.hideFlags = HideFlags.HideAndDontSave;
-			DeleteAllByType<Distance>();
-			DeleteAllByType<DistanceView>();
-			DeleteAllByType<LODGroup>();
-			DeleteAllByType<MeshRenderer>();
-			DeleteAllByType<MeshRenderer>();
-			DeleteAllByType<MeshFilter>();
-			DeleteAllByType<Tree>();
-			DeleteAllByType<PrefabGUID>();
-			DeleteAllByType<Quality>();
-			DeleteAllByType<TreeMatFix>();
-			DeleteAllByType<Wire>();
-			DeleteAllByType<CollisionParticles>();
+			copyFrom = (obj = (copy ? copy : MakeServerCopy(obj)));
 		}
 		else if (Application.isPlaying)
 		{
 			Destruction component = obj.GetComponent<Destruction>();
-			if (component)
+			if (component && copy)
+			{
+				copyFrom = copy;
+			}
+			else if (component)
 			{
 				obj.SetActive(false);
 				// The clone is made while the source is inactive, so it starts inactive too. Its
 				// own DestroedObject is destroyed and replaced with the source's, and then the
 				// source is reactivated.
 				copyFrom = UnityEngine.Object.Instantiate(obj, InitSetParent());
+				ownedCopies[obj] = copyFrom;
 				Destruction component2 = copyFrom.GetComponent<Destruction>();
 				UnityEngine.Object.Destroy(component2.DestroedObject);
 				component2.DestroedObject = component.DestroedObject;
@@ -183,9 +203,33 @@
 		quality = obj.GetComponent<Quality>();
 	}
 
-	private void DeleteAllByType<T>() where T : Component
-	{
-		foreach (T component in obj.GetComponents<T>())
+	/// <summary>
+	/// The server works on a hidden, inactive clone stripped of the listed distance, LOD, rendering
+	/// and effect components, so server instances carry none of them.
+	/// </summary>
+	private GameObject MakeServerCopy(GameObject source)
+	{
+		GameObject copy = UnityEngine.Object.Instantiate(source);
+		ownedCopies[source] = copy;
+		copy.SetActive(false);
+		copy.hideFlags = HideFlags.HideAndDontSave;
+		DeleteAllByType<Distance>(copy);
+		DeleteAllByType<DistanceView>(copy);
+		DeleteAllByType<LODGroup>(copy);
+		DeleteAllByType<MeshRenderer>(copy);
+		DeleteAllByType<MeshFilter>(copy);
+		DeleteAllByType<Tree>(copy);
+		DeleteAllByType<PrefabGUID>(copy);
+		DeleteAllByType<Quality>(copy);
+		DeleteAllByType<TreeMatFix>(copy);
+		DeleteAllByType<Wire>(copy);
+		DeleteAllByType<CollisionParticles>(copy);
+		return copy;
+	}
+
+	private void DeleteAllByType<T>(GameObject target) where T : Component
+	{
+		foreach (T component in target.GetComponents<T>())
 		{
 			UnityEngine.Object.Destroy(component);
 		}
@@ -503,13 +547,16 @@
 	public void Remove()
 	{
 		RemoveCache();
-		// The pool is left null, so pooling calls on this info end here.
+		// The pool is left null, so pooling calls on this info end here, and a download that is
+		// still running is ignored when it completes.
 		cached = null;
-		// copyFrom is destroyed only when it differs from obj, as with the Destruction clone.
-		if (copyFrom != obj)
-		{
-			UnityEngine.Object.Destroy(copyFrom);
-		}
+		loadAsync = null;
+		// Only the copies made by this info are destroyed, never the loaded assets.
+		foreach (GameObject copy in ownedCopies.Values)
+		{
+			UnityEngine.Object.Destroy(copy);
+		}
+		ownedCopies.Clear();
 		copyFrom = (obj = null);
 		decalData = null;
 		quality = null;
